The rules tests check chosen moves one at a time, but nothing checks move generation as a whole. A missing or extra move in a position no test happens to set up would go unnoticed. Several rules are also untested:

- castling when a piece stands between the king and the rook,
- an en passant capture that would uncover a check along the rank,
- promotion for black.

I want move generation compared against the established counts of positions reachable to a fixed depth, and these rule cases pinned down. Both the rules and the engine depend on this generator.

The tests build boards from FEN placements and look up single moves with Find. Play applies moves after checking them with verifyLegality, and Legal filters findLegalMoves through verifyLegality. Each test makes a small claim about one situation. Only the random-game revert test walks many moves, and it only checks that revert undoes them. It never checks that the set of moves offered is right. If findLegalMoves dropped a pawn capture, or verifyLegality let a king step into a knight's attack, every current test would still pass unless it happened to touch that exact square.

The standard way to check a move generator as a whole is perft. From a position, play every legal move, recurse to a fixed depth, revert each move, and count the leaf positions. The counts for the starting position are fixed and widely published: 20 at depth 1, 400 at depth 2 and 8902 at depth 3. A single wrong move anywhere in the tree changes the total.

The suite already has every piece this needs. Legal(b, b.whiteTurnToMove) gives the moves for the side to move, b.move applies one, and b.revert undoes it. The revert test relies on whiteTurnToMove flipping per ply, so recursing on it is sound. I write a small recursive helper next to Legal. It returns 1 at depth 0, and otherwise sums the counts of the child positions, reverting after each one. An int is enough, since the largest figure I use is 8902.

Perft also checks revert under heavy load. After a full count the board must equal a copy taken beforehand, and it must again be white's turn. I assert both in each perft case, so the count cannot pass while the board is left corrupted.

I deliberately keep depth at 3 for the starting position. Depth 4 would still avoid promotions, castling and en passant, but it costs about two hundred thousand leaf positions. In this engine each candidate also goes through verifyLegality, so the test would be slow for little gain. The three depths run as a Theory with InlineData, because xunit is already imported.

The starting position never reaches castling within three plies, so I add a second perft position that does: "r3k2r/8/8/8/8/8/8/R3K2R". The first castling test already shows Board offers castling there. Its depth-1 count can be checked by hand:

- The king has d1, d2, e2, f2 and f1, plus the two castlings, which is 7.
- The a1 rook has a2 through a8 (the last a capture) and b1, c1, d1, which is 10.
- The h1 rook has h2 through h8 and g1, f1, which is 9.

That totals 26, and the established depth-2 figure is 568. Depth 2 covers replies after rook captures and rook moves that lose rights, so castling rights must be tracked correctly for the count to come out.

I do not use the well-known perft positions that contain promotions. This engine only queens: the promotion test checks the queened flag and a queen on the last square. The published counts include underpromotions and would not match what the game intends.

One castling rule is untested: the squares between king and rook must be empty. The existing tests cover attacked squares and lost rights, but never a piece standing in the way. The b-file case matters most, because b1 must be empty even though the king never crosses it. I set up two boards.

- In "rn2k2r/8/8/8/8/8/8/R3KB1R" a white bishop stands on f1 and a black knight on b8. White may castle only to c1 and black only to g8.
- In "r3kb1r/8/8/8/8/8/8/RN2K2R" a white knight stands on b1 and a black bishop on f8. White may castle only to g1 and black only to c8.

None of these blockers attacks a square on a king's path or gives check, so the occupancy rule alone decides. I collect the cgCastlingMove entries from Legal for each side and compare their destinations to a single expected square. Find showed that a castling move's to is the king's destination. Legal for black while white is to move is already used by the stalemate test, so that call is fine.

The en passant test covers timing and the capture itself: the capture exists right after the double step, empties d5, is undone by revert, and is gone one pair later. It never covers the case where the capture exposes the king. That rule is commonly missed, because en passant removes two pawns from the same rank. I use Board("4k3/2p5/8/KP5r/8/8/7P/8"): white king on a5, white pawn on b5, black rook on h5. Play then gives "h2h3" and "c7c5".

At that point b5 and c5 are the only pieces between the king and the rook. After bxc6 en passant both are gone, the rook sees a5, and the capture must be rejected. I first assert that Find returns a cgEnPassantMove from b5 to c6, as the stalemate test does for pseudo-legal king moves, so the test cannot pass just because the move was never generated. Then I assert that the only legal move from b5 is the push to b6. I also compare the squares before and after calling Legal, because rejecting the capture must leave the board as it was.

Promotion is tested only for white. A sign slip in the promotion code could turn a black pawn into a white queen, or restore a positive pawn on revert. Using Board("4k3/8/8/8/8/8/p7/4K3"), white plays "e1e2", since the black pawn on a2 covers b1 and the king should simply stay clear. Black then plays "a2a1". The expected results:

- The move is queened.
- a1 holds -5.
- After revert, a2 holds -1 and a1 is 0.

The file header lists what the tests cover, so I extend it with one sentence about counting positions to a fixed depth. Otherwise the overview leaves out the largest new check.

Nothing outside the test class changes. No helper is renamed, and Find, Legal, Play, Board and Sq keep their behaviour. No existing assertion is touched or loosened. The new cases only use members the file already calls: findLegalMoves, verifyLegality, move, revert, moves, squares, whiteTurnToMove, queened, and the cgCastlingMove and cgEnPassantMove types.

There are some edge cases in the helper. Depth 0 returns 1 before generating any moves, so a mated or stalemated node at the leaf still counts once. A node with no legal moves above the leaf adds nothing, which matches the perft definition. The move list from Legal is built before any move is played, so applying and reverting moves during iteration does not disturb it.

@@ -3,8 +3,10 @@
  * FEN placements into the signed square list cgBoard takes: positive for white, negative for
  * black, the size giving the piece type, square 0 at a8. new cgBoard(null) serves as the starting
  * position. Moves are looked up in findLegalMoves, checked with verifyLegality, applied with move,
- * and are expected to be undone exactly by revert. Engine tests hand MakeMove a board and a
- * callback, and require exactly one answer and an unchanged board.
+ * and are expected to be undone exactly by revert. Move generation as a whole is checked by
+ * counting the positions reached to a fixed depth (perft) against the established figures.
+ * Engine tests hand MakeMove a board and a callback, and require exactly one answer and an
+ * unchanged board.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
             b.findLegalMoves(b.squares[Sq(from)] > 0).FirstOrDefault(m => m.from == Sq(from) && m.to == Sq(to));
 
         static List<cgSimpleMove> Legal(cgBoard b, bool white) => b.findLegalMoves(white).Where(b.verifyLegality).ToList();
+
+        /// <summary>
+        /// Counts the positions reached by playing every legal move down to the given depth, the
+        /// side to move following whiteTurnToMove. Every move is reverted again, so the board
+        /// ends as it started.
+        /// </summary>
+        static int Perft(cgBoard b, int depth)
+        {
+            if (depth == 0) return 1;
+            int count = 0;
+            foreach (cgSimpleMove move in Legal(b, b.whiteTurnToMove))
+            {
+                b.move(move);
+                count += Perft(b, depth - 1);
+                b.revert();
+            }
+            return count;
+        }
 
         /// <summary>
         /// Each move is found from its side's pseudo-legal list and must also pass verifyLegality.
@@ -92,6 +112,21 @@
             b = Board("4r1k1/8/8/8/8/8/8/R3K2R");
             Assert.False(b.verifyLegality(Find(b, "e1", "g1")));
             Assert.False(b.verifyLegality(Find(b, "e1", "c1")));
+        }
+
+        [Fact]
+        public void CastlingNeedsEverySquareBetweenKingAndRookEmpty()
+        {
+            // A bishop on f1 blocks white's kingside and a knight on b8 black's queenside, so
+            // only the open sides may castle.
+            cgBoard b = Board("rn2k2r/8/8/8/8/8/8/R3KB1R");
+            Assert.Equal(new[] { Sq("c1") }, Legal(b, true).Where(m => m is cgCastlingMove).Select(m => m.to));
+            Assert.Equal(new[] { Sq("g8") }, Legal(b, false).Where(m => m is cgCastlingMove).Select(m => m.to));
+            // A knight on b1 blocks queenside castling even though the king never crosses b1.
+            // The same holds for black's kingside with a bishop on f8.
+            b = Board("r3kb1r/8/8/8/8/8/8/RN2K2R");
+            Assert.Equal(new[] { Sq("g1") }, Legal(b, true).Where(m => m is cgCastlingMove).Select(m => m.to));
+            Assert.Equal(new[] { Sq("c8") }, Legal(b, false).Where(m => m is cgCastlingMove).Select(m => m.to));
         }
 
         [Fact]
@@ -126,6 +161,20 @@
             Assert.Null(Find(b, "e5", "d6"));
         }
 
+        [Fact]
+        public void EnPassantNotAllowedWhenItOpensTheKingsRank()
+        {
+            // White's king on a5 and black's rook on h5 share the fifth rank, with only the b5
+            // and c5 pawns between them. Taking en passant removes both and would leave the king
+            // in check, so the b5 pawn may only push to b6.
+            cgBoard b = Play(Board("4k3/2p5/8/KP5r/8/8/7P/8"), "h2h3", "c7c5");
+            Assert.IsType<cgEnPassantMove>(Find(b, "b5", "c6"));
+            List<sbyte> squares = new List<sbyte>(b.squares);
+            Assert.Equal(new[] { Sq("b6") }, Legal(b, true).Where(m => m.from == Sq("b5")).Select(m => m.to));
+            // Rejecting the capture leaves the board as it was.
+            Assert.Equal(squares, b.squares);
+        }
+
         // Promotion
 
         [Fact]
@@ -146,6 +195,20 @@
             Assert.Equal(ChessConstants.PieceType.NoType, push.capturedType);
         }
 
+        [Fact]
+        public void BlackPawnOnTheFirstRankBecomesABlackQueen()
+        {
+            cgBoard b = Play(Board("4k3/8/8/8/8/8/p7/4K3"), "e1e2");
+            cgSimpleMove push = Play(b, "a2a1").moves.Last();
+            Assert.True(push.queened);
+            // The black pawn became a black queen (-5) on a1. Revert puts the black pawn (-1)
+            // back on a2 and leaves a1 empty.
+            Assert.Equal(-5, b.squares[Sq("a1")]);
+            b.revert();
+            Assert.Equal(-1, b.squares[Sq("a2")]);
+            Assert.Equal(0, b.squares[Sq("a1")]);
+        }
+
         // Check, mate, stalemate
 
         [Fact]
@@ -201,6 +264,37 @@
             }
             played.ForEach(b.move);
             Assert.Equal(end, b.squares);
+        }
+
+        // Move counts
+
+        [Theory]
+        [InlineData(1, 20)]
+        [InlineData(2, 400)]
+        [InlineData(3, 8902)]
+        public void StartingPositionReachesTheKnownNumberOfPositions(int depth, int expected)
+        {
+            // The counts are the established perft figures; after counting, the board and the
+            // side to move must be as before.
+            cgBoard b = new cgBoard(null);
+            List<sbyte> squares = new List<sbyte>(b.squares);
+            Assert.Equal(expected, Perft(b, depth));
+            Assert.Equal(squares, b.squares);
+            Assert.True(b.whiteTurnToMove);
+        }
+
+        [Theory]
+        [InlineData(1, 26)]
+        [InlineData(2, 568)]
+        public void CastlingPositionReachesTheKnownNumberOfPositions(int depth, int expected)
+        {
+            // White's 26 first moves: 7 for the king including both castlings, 10 for the a1
+            // rook and 9 for the h1 rook.
+            cgBoard b = Board("r3k2r/8/8/8/8/8/8/R3K2R");
+            List<sbyte> squares = new List<sbyte>(b.squares);
+            Assert.Equal(expected, Perft(b, depth));
+            Assert.Equal(squares, b.squares);
+            Assert.True(b.whiteTurnToMove);
         }
 
         // Engine
